A position light accepts any double for its target and radius. NaN, infinity or a negative radius goes straight to the native light, so a bad calculation in calling code surfaces later as a broken view, far from its cause. Such values should be refused at the call with an argument error naming the offending parameter, leaving the light unchanged. All other values, including a zero radius, must work as before.

SetTarget and SetRadius both hand their doubles to the native side without looking at them. SetTarget passes X, Y and Z to Module1.xtk, and SetRadius passes Radius to Module1.xtl. A double can carry values that mean nothing as a position or a distance: NaN from a zero-by-zero division, infinity from an overflow or a division by zero, or a negative radius from a subtraction done the wrong way round. What the native light does with those is not decided here. Probably the bad number ends up in its position or direction and only shows when a view is redrawn, by which time the faulty call is long gone.

I want the check in these two setters, because this is the last point where the argument still has a name and the caller is still on the stack. Clamping a negative radius to zero, or quietly ignoring a NaN, would hide the caller's mistake and leave the light somewhere nobody asked for, so I throw instead. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value. The finite test is needed for four parameters, so it goes in one small private static helper, RequireFinite. I build it from double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing on the older framework.

Take SetTarget(10, double.NaN, 5). At present all three numbers go to Module1.xtk, NaN included. With the check, X passes, Y throws with the parameter name Y, and the native call is never reached. All three coordinates are checked before anything is forwarded, so there is no half-applied target. SetRadius(-2.5) currently reaches Module1.xtl as it stands; afterwards it throws for Radius. SetRadius(2.5) gives the same native call both ways.

The boundary for the radius needs care. NaN compares false with everything, so a lone Radius < 0.0 would let it through; the finite test therefore has to be there as well. It also catches negative infinity first, so that case gets the finite message rather than the negative one. Zero is more doubtful: a light sitting on its target may be degenerate, but I cannot tell from this code that the native side refuses it, so I leave zero alone and say so in the comment. Negative zero is not less than zero and is forwarded too. I also put no upper limit on the size of coordinates, since nothing here suggests one.

Callers who pass ordinary numbers notice nothing; those who pass bad ones now get a managed exception, which the comments on both setters state. The visualisation tests already derive a class from OCV3d_PositionLight, so that is a natural place for coverage. Tests should pin NaN and both infinities for each coordinate and for the radius, a negative radius, and the reported ParamName. The checks run before nativeHandle is read, so the rejection cases probably need no live native light.

@@ -21,12 +21,28 @@
         protected OCV3d_PositionLight(OCDummy dummy)	:	base((OCDummy) null)
         {
         }
+        /// <summary>
+        /// X, Y and Z must be finite; otherwise ArgumentOutOfRangeException is thrown. All three are
+        /// checked before any is forwarded, so a rejected call leaves the native target untouched.
+        /// </summary>
         public unsafe void SetTarget(double X, double Y, double Z)
         {
+            RequireFinite(X, "X");
+            RequireFinite(Y, "Y");
+            RequireFinite(Z, "Z");
             Module1.xtk(Module1.jtd((Handle_V3d_PositionLight*)nativeHandle), X, Y, Z);
         }
+        /// <summary>
+        /// Radius must be finite and not negative; otherwise ArgumentOutOfRangeException is thrown.
+        /// Zero is forwarded as given.
+        /// </summary>
         public unsafe void SetRadius(double Radius)
         {
+            RequireFinite(Radius, "Radius");
+            if (Radius < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("Radius", Radius, "The radius must not be negative.");
+            }
             Module1.xtl(Module1.jtd((Handle_V3d_PositionLight*)nativeHandle), Radius);
         }
         public unsafe void OnHideFace(OCV3d_View aView)
@@ -69,6 +85,16 @@
         public unsafe void Target(double* X, double* Y, double* Z)
         {
             Module1.xts(Module1.jtd((Handle_V3d_PositionLight*)nativeHandle), X, Y, Z);
+        }
+        /// <summary>
+        /// Rejects NaN and both infinities, which have no meaning as a coordinate or a distance.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
         void ReleaseOnDispose()
         {
